Tests that wait for something in the game, such as a countdown ending, a scene change or a reward text appearing, can only run the player for a fixed number of seconds picked by hand. When timings change, these waits either run too short and fail for the wrong reason, or run longer than needed. The base class should be able to wait until a condition holds and fail clearly after a time limit.

Today the base class offers exactly one way to let game time pass: `Run(float seconds)`, which hands a fixed duration to `UnityHost.Run`. Elsewhere in the program tests call it with hand-tuned values like `Run(0.04f)`, `Run(1.5f)` and `Run(3.4f)`. Each of these numbers encodes a guess about how long some animation, timer or scene transition takes. If the game's timing drifts, a too-short run makes the following assertion fail with a misleading mismatch, and a generous run slows every test down. Nothing in the class can step the player until something is true.

I want a helper that runs the player in small steps, checks a condition before each step, and stops as soon as it holds. If the accumulated time reaches a limit first, the test should fail with a message that names that limit, instead of a confusing assertion failure later. I'll have it return the time it waited, so a test can still check that something happened within a window. I'm building it on `Run` rather than calling `UnityHost.Run` directly, so all advancing of game time goes through one place. A default step of 0.02 seconds is fine enough for countdowns without making loops long. The failure uses `Assert.True`. That works here because xunit's names are probably imported globally, given that `CollectionBehavior` is used unqualified. `Func` can be used without a using line, the same way `IDisposable` is.

Two common waits get their own wrappers. The first waits for the active scene to have a given name, built on the existing `Scene` property. The second waits for a named `Text` to appear under an object. It relies on `Shown`, which returns null while the text is hidden, and waits until the text is shown and non-empty. Then it returns that text, so a test can write a single equality check. Waiting for non-empty rather than just non-null matters because a label often becomes active before its controller fills it in.

Edge cases: if the condition already holds, the helper returns 0 and runs no frames at all, so a wait never costs time it doesn't need. For example, `RunUntil(() => true, 1)` gives 0 with nothing run. If the condition never holds with a limit of 0.04 and the default step, it runs the player twice, for about 0.04 seconds in total. On the next check `waited < limit` no longer holds (up to float rounding), and the test fails with "Condition not met after 0.04 seconds". With `Run(0.04f)` today, the same situation fails silently at whatever assertion comes next. The existing `Run`, `Shown` and every other member keep their signatures and behaviour, so current tests are unaffected.

A test for this should pin down three things: a satisfied condition runs nothing, a condition met partway stops early and reports roughly the elapsed time, and an unmet one fails at the limit.

@@ -27,6 +27,22 @@
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     protected static void Run(float seconds) => UnityHost.Run(seconds);
+
+    // Runs the player in steps until done holds, and returns the seconds waited; fails the test once limit seconds pass without it.
+    protected static float RunUntil(Func<bool> done, float limit, float step = 0.02f)
+    {
+        float waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < limit, $"Condition not met after {limit} seconds");
+            Run(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    // Runs until the named scene is active, failing after limit seconds.
+    protected static float RunUntilScene(string scene, float limit) => RunUntil(() => Scene == scene, limit);
 
     // Starts from the loader scene and a new game, then loads the named scene, ready to be built.
     protected void Load(string scene)
@@ -60,6 +76,13 @@
     // The text a player sees: the shown Text of that name under the object, or null when hidden.
     protected static string Shown(Component under, string name) => under.GetComponentsInChildren<Text>().FirstOrDefault(text => text.name == name)?.text;
 
+    // Runs until the Text of that name under the object is shown and not empty, then returns it; fails after limit seconds.
+    protected static string ShownWithin(Component under, string name, float limit)
+    {
+        RunUntil(() => !string.IsNullOrEmpty(Shown(under, name)), limit);
+        return Shown(under, name);
+    }
+
     protected GameObject TopBarPrefab()
     {
         GameObject bar = Node("Top Bar", prefabs, false);
